A buffer that holds items cannot safely hold plain points as well. Once a point is added without an item, looking up an item by id returns the wrong one, and removing any item silently throws the plain points away. Uploading a filled buffer also resets its point count while the items stay listed.

Let both kinds live in one buffer. Ids should resolve to the item actually drawn at that position, or to nothing for a plain point. Removal and upload should keep everything else. Callers should be able to count the plain points and clear either kind alone. Item-only buffers must behave as before.

The buffer accepts two kinds of content: a bare point, and a NodeInput whose Start becomes a point. Both land in the same points array, at the position SpareHandle gives, but only the second kind is recorded in items. The class then assumes that items[i] belongs to points[i]. The comment in the NodeInput overload of Add admits this holds only while every point comes through the NodeInput overloads. Nothing enforces that condition, and the public API invites callers to break it.

The lookup shows the damage first. GetById subtracts baseId from the id and uses the result directly as an index into items. The offset, though, is a position among the points. Take baseId 1000, a bare point L, then items A and B. The points are L, A.Start, B.Start, while items holds only A and B. Id 1000 belongs to L but returns A, id 1001 belongs to A but returns B, and id 1002, which is B, gives null because 2 is not below items.Count.

Removal is the second problem. Remove takes the item out of items and calls Rebuild, which writes the remaining Start points from position 0 and sets SpareHandle to items.Count. In the same example, removing A leaves B.Start alone with a count of 1, and L is gone. Removing an item that was never in the buffer does the same harm, since Rebuild runs either way.

What is missing is a record of where each item's point sits. I want a list of positions running parallel to items, so that slots[i] is the index in points of items[i]. Points are only ever appended, so the list is ascending as long as every change to the array maintains it. For a buffer with items only it is simply 0, 1, 2 and so on, which is exactly what the class assumes today.

The obvious alternative is an owner entry for every point, null for the bare ones. Lookup would then be a plain index, but every bare point would pay for an entry, and searching that list for a null item would match a bare point. The program keeps a shared batch of 10000 that probably receives nothing but bare points, so I prefer a structure that stays empty there. Positions per item cost a binary search on lookup, which is cheap enough for resolving ids.

With the position list, GetById searches it for the offset. In the example slots is 1, 2, so id 1000 gives null, 1001 gives A and 1002 gives B. An id below baseId still becomes a negative offset, which no slot can equal, so 998 still gives null. One check on the search result therefore covers both too low and too high, and the separate range test is no longer needed.

Remove has to close the gap for one point rather than regenerate everything from the items. It finds the item's index, takes its slot, moves the points behind it down by one and lowers the slots of the later items by one. Removing A now leaves L and B.Start, with a count of 2 and slots holding just 1. When the removed point is the last one, the copy has length zero, which Array.Copy accepts even at the end of the array.

Rebuild has a side effect worth keeping: it rereads Start from every remaining item, so an item whose Start has changed gets its new point whenever something is removed. I keep that by having Rebuild write each Start into the item's own slot, and by still calling it when the item is not found. What goes away is only its resetting of the count, because the count is now correct before Rebuild runs.

Some caller may want the old dropping of bare points on purpose, and since Remove no longer does it there has to be an explicit way. ClearLoosePoints packs the items down to positions 0 onward. ClearItems is the mirror image: it walks the filled points, skips those that match a slot and packs the rest. A small count of loose points completes the set, being the filled count minus the number of items. I call the bare ones loose points throughout.

Upload is the awkward part. It sets SpareHandle to zero, and EnsureCapacity works around that by saving the count and restoring it afterwards. A caller who uploads a filled buffer directly gets no such restoration: the items stay listed, the count is zero, and the next add writes over the first point. With recorded positions this would be worse, because a new slot 0 would follow higher slots and the ascending order the search relies on would be lost.

I see two ways out: have Upload forget the items too, or have it leave the count alone. Forgetting would throw away content that a caller only asked to send, and growth would need even more saving and restoring. Leaving the count alone makes the workaround in EnsureCapacity unnecessary. On an empty buffer the result is the same zero, and the shared batch is probably uploaded at startup, before it has any points. This is a visible difference for anyone uploading a filled buffer, but it is the outcome the request describes.

Adding a range of items needs a little care with order. The first position must be read before the points go in, because that call moves SpareHandle. The positions must also be recorded before items grows: if someone passes the list from GetItems back in, its Count doubles once items has been extended, and too many slots would be recorded. Reading list.Count first avoids that.

Two limits remain. Ids are still positional, so removing an item or clearing one kind shifts the points behind it, and ids held from before may then name something else; that is already so for items today. GetItems also presumably hands out the live list, so any caller that changes that list directly would leave the positions out of step. Whether one does still has to be checked, and such a caller should go through the buffer's own methods.

Tests should pin the mixed case first: L, A, B resolve to null, A and B, and after removing A the loose count is 1 and B answers at offset 1. The same sequence without L should give A and B at offsets 0 and 1, to hold item-only behaviour. Further cases are removing an absent item with a loose point present, clearing each kind with the two interleaved, adding a range after a loose point, and growing past capacity with both kinds inside. Uploading a filled buffer and then adding an item needs a main thread with a graphics context, so it probably belongs in a manual check.

@@ -1,6 +1,7 @@
 /*
- * Keeps a growable array of points on the CPU, with a parallel list of NodeInput entries whose
- * Start points fill it, and mirrors the array into a GPU buffer that Draw renders as points. The
+ * Keeps a growable array of points on the CPU and mirrors it into a GPU buffer that Draw renders
+ * as points. A point is either the Start of a NodeInput entry or a loose point added without an
+ * item; both kinds may be mixed, and slots records which position belongs to which item. The
  * inherited SpareHandle holds the number of filled points; adds write at that position and set
  * dirty, and Draw re-sends the whole array while dirty is set. Items are found by id relative to
  * baseId, a range reserved from Workspace for the current capacity.
@@ -17,6 +18,10 @@
 
     private List<NodeInput> items;
 
+    // slots[i] is the position in points of items[i]. It is always ascending, and loose points
+    // have no entry: a loose point followed by two items gives 1, 2.
+    private List<int> slots = new List<int>();
+
     private bool dirty;
 
     private uint baseId;
@@ -49,6 +54,44 @@
             points[i] = Vector33.Empty2;
         }
         items.Clear();
+        slots.Clear();
+    }
+
+    public void ClearItems()
+    {
+        // Packs the loose points to the front in their old order and forgets every item.
+        int next = 0;
+        int count = 0;
+        for (int i = 0; i < SpareHandle; i++)
+        {
+            if (next < slots.Count && slots[next] == i)
+            {
+                next++;
+                continue;
+            }
+            points[count] = points[i];
+            count++;
+        }
+        items.Clear();
+        slots.Clear();
+        SpareHandle = count;
+        dirty = true;
+    }
+
+    public void ClearLoosePoints()
+    {
+        // Without loose points every item sits at its own index again.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i] = i;
+        }
+        SpareHandle = slots.Count;
+        Rebuild();
+    }
+
+    public int GetLoosePointCount()
+    {
+        return SpareHandle - slots.Count;
     }
 
     public void Add(Vector33 point)
@@ -61,10 +104,11 @@
 
     public void Add(NodeInput item)
     {
-        // Writing the Start point before adding the item keeps points[i] equal to items[i].Start,
-        // but only while every point comes through the NodeInput overloads.
+        // The Start point goes in first, so its position is the last filled one. Recording that
+        // position keeps points[slots[i]] equal to items[i].Start with loose points in between.
         Add(item.Start);
         items.Add(item);
+        slots.Add(SpareHandle - 1);
     }
 
     public void AddRange(List<Vector33> list)
@@ -80,15 +124,31 @@
 
     public void AddRange(List<NodeInput> list)
     {
+        int first = SpareHandle;
         AddRange(list.Select(item => item.Start).ToList());
+        // The slots come before the items: list may be the items list itself, whose Count changes
+        // once the items are added.
+        slots.AddRange(Enumerable.Range(first, list.Count));
         items.AddRange(list);
     }
 
     public void Remove(NodeInput item)
     {
-        items.Remove(item);
-        // Rewrites the points from the remaining items: removing items[2] of five shifts the last
-        // two down and leaves four points. Points added without an item are dropped.
+        int index = items.IndexOf(item);
+        if (index >= 0)
+        {
+            int slot = slots[index];
+            items.RemoveAt(index);
+            slots.RemoveAt(index);
+            // Everything behind the removed point moves down by one, loose points included, and
+            // the slots of the later items follow.
+            Array.Copy(points, slot + 1, points, slot, SpareHandle - slot - 1);
+            for (int i = index; i < slots.Count; i++)
+            {
+                slots[i]--;
+            }
+            SpareHandle--;
+        }
         Rebuild();
     }
 
@@ -112,20 +172,23 @@
         // Ids below baseId wrap in the uint subtraction and, in an unchecked context, cast to a
         // negative offset: baseId 1000 and id 998 give -2 and null.
         int offset = (int)(id - baseId);
-        if (offset < 0 || offset >= items.Count)
+        // The offset is a position in points, so it has to be matched against the slots. Negative
+        // offsets, loose points and positions past the last item are not found.
+        int index = slots.BinarySearch(offset);
+        if (index < 0)
         {
             return null;
         }
-        return items[offset];
-    }
-
+        return items[index];
+    }
+
+    // Rereads the Start of every item into its slot. Loose points and the count stay as they are.
     private void Rebuild()
     {
         for (int i = 0; i < items.Count; i++)
         {
-            points[i] = items[i].Start;
-        }
-        SpareHandle = items.Count;
+            points[slots[i]] = items[i].Start;
+        }
         dirty = true;
     }
 
@@ -141,14 +204,11 @@
         needed += 90;
         ScheduleRelease();
         capacity = needed;
-        // Upload resets SpareHandle to zero, so the count is saved here and restored after it.
-        int count = SpareHandle;
         Vector33[] grown = new Vector33[capacity];
         baseId = Workspace.NextId(capacity);
         Array.Copy(points, grown, points.Length);
         points = grown;
         Upload();
-        SpareHandle = count;
     }
 
     public void Upload()
@@ -157,7 +217,7 @@
         {
             return;
         }
-        SpareHandle = 0;
+        // The count is left alone: the slots of the items are only valid together with it.
         AppHost.GetClock().GenVertexArrays(1, out PrimaryHandle);
         AppHost.GetClock().SetMode(PrimaryHandle);
         SecondaryHandle = AppHost.GetClock().GetStatus();
